The price check of an offer gives a misleading result. A budget with no items is logged as not fulfilled, yet it does not make the check fail, so an incomplete offer can still pass. Errors about a variant's composition or a missing budget do not say which variant or budget is meant. If the check stops on an unreadable value, the last finished row, or the section heading, is lost from the log. Budgets without items should fail the check, error rows should identify their record, finished rows should survive, and each price section heading should carry its own verdict.

The price part of ProvedKontrolu has two sections. The first compares the sum of a budget's items with zakl_cena, the second compares the sum of a variant's budgets with cena. Both write to log_dt, and both share a way of writing that causes most of the trouble here: drLog always holds a row that is not yet in the table. Each pass first adds the row left over from the previous pass, then fills a new one, and one more Rows.Add after the loop pushes out the last.

The most serious fault is in the branch for a budget without matching items. It fills in strChyba, and its verdict is strNesplneno joined with strChybiPolozkyRozpoctu, but it never touches _boolVstupniKontrolaOK. Every other error branch in these two sections clears that flag, and the test after the second section relies on it to return false. So the log says the rule is broken while the method may still report success.

A concrete case: an offer is in order except for one budget with a zakl_cena of 500.00 and no rows in dnv. Under the present lines the log gets an error row for that budget, the flag stays true, and nothing in the price part turns the result to false. Under the new lines the same row is written, the flag is cleared and the check fails. The export code takes this result into a local called ok and probably decides on it whether to go on, so the difference matters to the person exporting.

The second fault follows from the pending row. Take two budgets. The first has items summing to 41.19 against a zakl_cena of 43.00, so the difference is -1.81 and the row is an error. The second has an item whose price is DBNull, so Convert.ToDecimal throws while summing. At that moment the error row of the first budget is still only held in drLog. Whatever handles the exception probably logs its message, but the finished row never reaches the table. If the very first budget is the unreadable one, even the section heading is missing.

With the new lines the heading goes into the table before the loop and each budget's row goes in as soon as it is complete. In the same example the log keeps the heading and the -1.81 error, and whatever the handler writes comes after them. Row order does not change in a normal run: the old scheme also ended with the heading first and the budgets after it in the order of dnr, only one step late.

The third fault is in the text of two error rows of the variant section. Both the missing-budget row and the missing-composition row build veta from drHlavicka["cstavby"], drHlavicka["cobjektu"] and drHlavicka["cis_rozp"]. These are the fields the budget loop reads from dnr rows, while drHlavicka comes from dnn, and the ordinary variant row uses zakazka and c_var. Probably dnn has no such columns, in which case building the message throws and the intended explanation is replaced by a complaint about a column.

Even if those columns do exist, the text is not useful. Neither row mentions c_var, so a reader cannot tell which variant is wrong, and the missing-budget row gives the etapa of the assignment but not the c_rozpoctu that was looked for. I build one identification at the top of the variant loop from zakazka and c_var and use it for all three outcomes. For a missing budget I append c_rozpoctu and etapa from the dnm row, since those two together say what could not be found. For variant 2 of order S1, with budget 01 of stage A missing, the row reads "zakazka: S1 / c_var: 2 / c_rozpoctu: 01 / etapa: A".

I could simply set the flag in the one branch that forgets it and leave the rest. That would cure the wrong result but not its cause: every branch repeats the same handful of assignments, and one of them left a line out. Two small private methods remove that possibility. PridejVysledekCeny writes a comparison row, and PridejChybuCeny writes an error row for something missing. Each clears the flag itself on failure, so a branch cannot log an error and forget the consequence.

The comparison method takes the difference as an argument instead of working it out from the two amounts. The sections do not compute it alike: the budget section subtracts zakl_cena as it stands, while the variant section rounds both sides to two decimals first. Folding the subtraction into the shared method would quietly change one of them near the limit, and nobody wants that. The callers keep their own subtraction, and only the judgement and the writing are shared.

The tolerance has to remain exactly what it is. Today a row fails when the difference is greater than 1 or less than -1, so a difference of exactly 1 passes. The new condition, at most 1 and at least -1, is the same rule stated from the passing side. A sum of 41.19 against 42.00 gives -0.81 and still passes with the sum in "spravna h.", while 1000.40 against 999.00 gives 1.40 and still fails with cena in "spravna h." and the sum in "chybna h.".

Since the heading row is now in the table from the start, it can also carry a verdict for its section. I keep a reference to it in drVysledek and reset boolOK before each loop; both variables already belong to the method. After the loop the heading gets strSplneno or strNesplneno. The shared flag cannot serve for this, because it may already be false from an earlier check, and a clean price section would then be marked as broken. That is why the comparison method returns its outcome and why the missing cases also clear boolOK.

Some edges are worth settling. With no rows in dnr or dnn the loop does nothing and the heading says strSplneno, because no rule was broken; until now that heading had no verdict at all. If an exception interrupts a section, the heading's vysledek stays empty, which is honest, as the section was never finished. A variant with several missing budgets still gets one row for each, and boolRozpoctyOK still keeps it from being compared on an incomplete sum.

No new resource texts are needed. The methods use strChyba, strSplneno and strNesplneno, and the reason is passed in as one of the three keys these branches already load. The columns of log_dt are not touched, so whatever displays the report should need no change. The signature of ProvedKontrolu stays too, and the forms that create this one use only its constructors, which are not involved.

A test should pin down the result first: an otherwise correct offer with one budget lacking items must return false, and the same offer with the items present must return true. Next come differences of exactly 1 and -1, which pass, and 1.01, which fails. A failing budget followed by one with an unreadable price should leave the failing row in the log. Finally, a variant without composition and one with a missing budget should each give a row naming c_var, and the heading above them should say strNesplneno.

@@ -482,15 +482,18 @@
 				drLog["kontrola_typ"] = StringResource.LoadString("strKontrolaCen");
 				log_dt.Rows.Add(drLog);
 
-				// The price sections keep one pending row in drLog. Each iteration first adds the
-				// pending row (the section heading on the first pass), then creates a new row for
-				// the current budget; that row is added on the next pass or after the loop. With
-				// no dnr rows, only the heading is added.
+				// Both price sections add their heading row first and keep it in drVysledek. Each
+				// budget or variant appends its own finished rows below it, and the verdict of the
+				// section is set after the loop. boolOK tracks only the current section.
 				drLog = log_dt.NewRow();
 				drLog["kontrola_typ"] = StringResource.LoadString("strKontrolaSumyPol");
 				drLog["soubor"] = fileName + ".dnr";
+				boolOK = true;
+				drVysledek = drLog;
+				log_dt.Rows.Add(drLog);
 				foreach (DataRow drRozpocet in _dsNabidka.Tables["dnr"].Rows)
 				{
+					string strVeta = "cstavby: " + drRozpocet["cstavby"].ToString().Trim() + " / cobjektu: " + drRozpocet["cobjektu"].ToString().Trim() + " / cis_rozp: " + drRozpocet["cis_rozp"].ToString().Trim();
 					// Items of a budget are found by etapa and c_rozpoctu only, sorted by cis_sd;
 					// zakazka is not part of this filter.
 					strFiltr = "etapa = '" + drRozpocet["cobjektu"] + "' AND c_rozpoctu = '" + drRozpocet["cis_rozp"] + "'";
@@ -507,48 +510,34 @@
 							sumaPolozek += decimal.Round(Convert.ToDecimal(radky[i]["jedn_cena"]) * Convert.ToDecimal(radky[i]["mnozstvi"]), 2);
 						}
 						rozdil = sumaPolozek - Convert.ToDecimal(drRozpocet["zakl_cena"]);
-						log_dt.Rows.Add(drLog);
-						drLog = log_dt.NewRow();
-						drLog["veta"] = "cstavby: " + drRozpocet["cstavby"].ToString().Trim() + " / cobjektu: " + drRozpocet["cobjektu"].ToString().Trim() + " / cis_rozp: " + drRozpocet["cis_rozp"].ToString().Trim();
 						// Differences up to 1 either way are accepted. With a sum of 41.19, a
 						// zakl_cena of 42.00 gives -0.81 and passes, logging the sum as the
 						// correct value. A zakl_cena of 43.00 gives -1.81 and fails, logging
 						// zakl_cena as correct and the sum as wrong.
-						if (rozdil > 1m || rozdil < -1m)
-						{
-							drLog["kontrola_typ"] = StringResource.LoadString("strChyba") + ":";
-							drLog["vysledek"] = StringResource.LoadString("strNesplneno");
-							drLog["spravna h."] = Convert.ToDecimal(drRozpocet["zakl_cena"]);
-							drLog["chybna h."] = sumaPolozek;
-							_boolVstupniKontrolaOK = false;
-						}
-						else
-						{
-							drLog["spravna h."] = sumaPolozek;
-							drLog["vysledek"] = StringResource.LoadString("strSplneno");
-						}
+						if (!PridejVysledekCeny(strVeta, rozdil, Convert.ToDecimal(drRozpocet["zakl_cena"]), sumaPolozek))
+							boolOK = false;
 					}
 					else
 					{
 						// A budget without any matching item gets an error row whose verdict names
 						// the missing items.
-						log_dt.Rows.Add(drLog);
-						drLog = log_dt.NewRow();
-						drLog["veta"] = "cstavby: " + drRozpocet["cstavby"].ToString().Trim() + " / cobjektu: " + drRozpocet["cobjektu"].ToString().Trim() + " / cis_rozp: " + drRozpocet["cis_rozp"].ToString().Trim();
-						drLog["kontrola_typ"] = StringResource.LoadString("strChyba") + ":";
-						drLog["vysledek"] = StringResource.LoadString("strNesplneno") + ": " + StringResource.LoadString("strChybiPolozkyRozpoctu");
-					}
-				}
-				// Adds the last pending row, or only the heading when dnr is empty.
-				log_dt.Rows.Add(drLog);
+						PridejChybuCeny(strVeta, "strChybiPolozkyRozpoctu");
+						boolOK = false;
+					}
+				}
+				drVysledek["vysledek"] = StringResource.LoadString(boolOK ? "strSplneno" : "strNesplneno");
 
 				drLog = log_dt.NewRow();
 				drLog["kontrola_typ"] = StringResource.LoadString("strKontrolaSumyRozp");
 				drLog["soubor"] = fileName + "n.dnn";
+				boolOK = true;
+				drVysledek = drLog;
+				log_dt.Rows.Add(drLog);
 				// For each dnn row, the budgets assigned to its variant are summed and compared
-				// with that row's cena, using the same pending-row pattern.
+				// with that row's cena. Rows and verdict are written as in the section above.
 				foreach (DataRow drHlavicka in _dsNabidka.Tables["dnn"].Rows)
 				{
+					string strVeta = "zakazka: " + drHlavicka["zakazka"].ToString().Trim() + " / c_var: " + drHlavicka["c_var"].ToString().Trim();
 					decimal sumaRozpoctu = 0m;
 					bool boolRozpoctyOK = true;
 					// The variant number selects a dnm column by name: c_var 2 gives the filter
@@ -576,13 +565,9 @@
 							{
 								// A missing budget is logged and marks the variant, which then
 								// gets no sum comparison.
-								log_dt.Rows.Add(drLog);
-								drLog = log_dt.NewRow();
-								drLog["veta"] = "cstavby: " + drHlavicka["cstavby"].ToString().Trim() + " / cobjektu: " + drHlavicka["cobjektu"].ToString().Trim() + " / cis_rozp: " + drHlavicka["cis_rozp"].ToString().Trim() + " / etapa: " + radky[j]["etapa"].ToString().Trim();
-								drLog["kontrola_typ"] = StringResource.LoadString("strChyba") + ":";
-								drLog["vysledek"] = StringResource.LoadString("strNesplneno") + ": " + StringResource.LoadString("strChybiRozpocet");
-								_boolVstupniKontrolaOK = false;
+								PridejChybuCeny(strVeta + " / c_rozpoctu: " + radky[j]["c_rozpoctu"].ToString().Trim() + " / etapa: " + radky[j]["etapa"].ToString().Trim(), "strChybiRozpocet");
 								boolRozpoctyOK = false;
+								boolOK = false;
 							}
 						}
 						if (boolRozpoctyOK)
@@ -591,37 +576,18 @@
 							// same tolerance of 1 applies. A sum of 1000.40 against a cena of
 							// 999.00 differs by 1.40 and fails.
 							rozdilVarianty = decimal.Round(sumaRozpoctu, 2) - decimal.Round(Convert.ToDecimal(drHlavicka["cena"]), 2);
-							log_dt.Rows.Add(drLog);
-							drLog = log_dt.NewRow();
-							drLog["veta"] = "zakazka: " + drHlavicka["zakazka"].ToString().Trim() + " / c_var: " + drHlavicka["c_var"].ToString().Trim();
-							if (rozdilVarianty > 1m || rozdilVarianty < -1m)
-							{
-								drLog["kontrola_typ"] = StringResource.LoadString("strChyba") + ":";
-								drLog["vysledek"] = StringResource.LoadString("strNesplneno");
-								drLog["spravna h."] = Convert.ToDecimal(drHlavicka["cena"]);
-								drLog["chybna h."] = sumaRozpoctu;
-								_boolVstupniKontrolaOK = false;
-							}
-							else
-							{
-								drLog["spravna h."] = sumaRozpoctu;
-								drLog["vysledek"] = StringResource.LoadString("strSplneno");
-							}
+							if (!PridejVysledekCeny(strVeta, rozdilVarianty, Convert.ToDecimal(drHlavicka["cena"]), sumaRozpoctu))
+								boolOK = false;
 						}
 					}
 					else
 					{
 						// A variant with no dnm rows flagged for it is logged as an error.
-						log_dt.Rows.Add(drLog);
-						drLog = log_dt.NewRow();
-						drLog["veta"] = "cstavby: " + drHlavicka["cstavby"].ToString().Trim() + " / cobjektu: " + drHlavicka["cobjektu"].ToString().Trim() + " / cis_rozp: " + drHlavicka["cis_rozp"].ToString().Trim();
-						drLog["kontrola_typ"] = StringResource.LoadString("strChyba") + ":";
-						drLog["vysledek"] = StringResource.LoadString("strNesplneno") + ": " + StringResource.LoadString("strChybiSlozeniVariant");
-						_boolVstupniKontrolaOK = false;
-					}
-				}
-				// Adds the final pending row of the variant section.
-				log_dt.Rows.Add(drLog);
+						PridejChybuCeny(strVeta, "strChybiSlozeniVariant");
+						boolOK = false;
+					}
+				}
+				drVysledek["vysledek"] = StringResource.LoadString(boolOK ? "strSplneno" : "strNesplneno");
 
 				// Returns false when any rule above failed, even though no exception occurred.
 				if (!_boolVstupniKontrolaOK)
@@ -640,6 +606,41 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Appends the finished row of one price comparison to log_dt and returns true when it
+		/// passes. A difference of more than 1 either way fails and clears the shared flag.
+		/// </summary>
+		private bool PridejVysledekCeny(string veta, decimal rozdil, decimal cena, decimal suma)
+		{
+			bool boolCenaOK = rozdil <= 1m && rozdil >= -1m;
+			DataRow drCena = log_dt.NewRow();
+			drCena["veta"] = veta;
+			drCena["vysledek"] = StringResource.LoadString(boolCenaOK ? "strSplneno" : "strNesplneno");
+			drCena["spravna h."] = boolCenaOK ? suma : cena;
+			if (!boolCenaOK)
+			{
+				drCena["kontrola_typ"] = StringResource.LoadString("strChyba") + ":";
+				drCena["chybna h."] = suma;
+				_boolVstupniKontrolaOK = false;
+			}
+			log_dt.Rows.Add(drCena);
+			return boolCenaOK;
+		}
+
+		/// <summary>
+		/// Appends an error row of the price check for missing data and clears the shared flag.
+		/// The reason is given by its resource key.
+		/// </summary>
+		private void PridejChybuCeny(string veta, string klicDuvodu)
+		{
+			DataRow drChyba = log_dt.NewRow();
+			drChyba["kontrola_typ"] = StringResource.LoadString("strChyba") + ":";
+			drChyba["veta"] = veta;
+			drChyba["vysledek"] = StringResource.LoadString("strNesplneno") + ": " + StringResource.LoadString(klicDuvodu);
+			log_dt.Rows.Add(drChyba);
+			_boolVstupniKontrolaOK = false;
 		}
 
 		private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
